In a multiplayer session, a remote player's skin does not follow their character. Once a sprite set is refused because its species differs from the body's, that same set stays refused even after the player switches to the matching species. A set that was already applied is not put on a replacement body either, and it stays on a body whose species no longer fits. Remote skins should track body and species changes within about a second, as the local skin does. What is remembered for a sender must end when that sender is cleared or the session stops.

The present code treats the local body and remote bodies very differently. For the local one, Tick calls Refresh once per second and replays the skin when _needsApply is set. For remote ones, the same throttled pass only syncs the species cache and runs the leak scan. Nothing in Tick puts a remote skin back, so a remote body is dressed only at the moment somebody calls ApplyRemoteSkin.

The sharper problem is the refusal memory. When the received species and the target's charType disagree, the code stores the dictionary in _rejected under a key built from the two ids, resets the body to stock and returns false. On the next call with the same dictionary, the lookup at the top finds the same reference and returns false before any body is resolved. The entry records which set was refused but not what it was refused against, so it cannot tell when the reason has gone.

Take network id 5, player id 3, a set for species 1 and a body whose charType is 0. Today the first call stores the set under 0x0000000500000003 and returns false. The player then picks the orange character, so charType becomes 1 and the set fits. The next call still returns false, because only the reference is compared. The way out is a different dictionary or a call to ClearRejected.

With the new code, the first call ends the same way for the caller: stock sprites and false. What is remembered now includes the body and its species, 0. On the next throttled tick BodyChanged compares 1 with 0, the body is resolved again, the species match and the set is bound. If the caller offers the same dictionary before that tick, the early exit no longer holds and the call itself dresses the body and returns true.

The reverse case matters as much. A set for species 0 is worn by a body with charType 0, and the player then becomes 1. Today that is noticed only if the set happens to be offered again. Now the tick judges the remembered set against 1, refuses it and resets the body to stock, so wrong-species sprites do not linger. If the player goes back to 0, the same record matches again and the skin returns without a new transfer.

The narrow fix would be to store a species beside each refused dictionary and stop there. That cures the stuck refusal but leaves a replaced body bare, because a set that was applied successfully is not remembered in this class at all. One record per sender, holding the set, its name, its species, the last judged body and the outcome, covers both cases, so RemoteSkin takes the place of the _rejected values. I could instead leave replaying to the sync code, which already retries a set when ApplyRemoteSkin returns false. But it has been told true for a worn set and probably stops there, and the body knowledge lives here.

The judging itself must not exist twice. I split ApplyRemoteSkin after the readiness check: the front keeps its signature, its early exit and its false for a missing or unready body, and DressRemoteBody holds everything from the skins switch onwards. Both the caller's path and the tick go through it, so the owner check, the species check, the alias expansion and the rebind for missing renderers apply to a replay in the same way. Return values for callers stay as they are, apart from the refused set that now fits.

Readiness needs care, since a replacement body may exist before its head does. ReplayRemoteSkins skips a body that fails IsBodyFullyReady and leaves the record pointing at the old one, so the difference persists and the next tick tries again. The same holds when no body resolves at all. The record is updated only once a body has actually been judged, and a body owned by a different network id is left alone without updating it.

Cost is a consideration because resolving a remote body walks the player map and reads a network id for each entry. The tick therefore first asks whether the remembered body is alive, has the same species and is still a key in BodyToPlayerDict, and moves on if so. Only a changed or unmapped body triggers the walk. This assumes that a swapped-out body is destroyed or leaves that map, which is probably how it works but still has to be checked in a session. The early exit in ApplyRemoteSkin likewise avoids the walk for a refused set on an unchanged body.

Species comparison keeps the existing clamp. Values below 0 or above 2 count as 0 today on both sides, and I move that rule into NormalizeSpecies so the change test uses it as well. A body going from 0 to 7 therefore counts as unchanged and triggers no replay, while 0 to 2 does. Comparing raw values would cause a pointless re-judgement that could only reach the same answer.

One sender can be known under different id pairs, for instance first as network 5 with player 0 and later as network 5 with player 3. These give two keys, and two records competing for one body could bring back an older set after a swap. RememberRemoteSkin therefore drops any record that shares a non-zero id or the same body before storing the new one. Zero is never treated as a match, because the host's player id is 0 and zero elsewhere means unknown.

Records also need a clear end. ClearRemoteSkin forgets the sender even when no body resolves, otherwise a departed player's set could reappear on a later body. Tick drops all records when the session stops, which also ends refusals there. ClearRejected keeps its meaning: it lifts the refusals so that a set is judged afresh, but the sets stay remembered. As a record can now outlive the caller's own package, the replay forgets a set that has no live sprite left instead of binding destroyed ones.

With custom skins switched off, the call still resets the body and returns true. I remember the set in that state too, so that a body replaced later is judged under whatever the switch says then. Toggling the switch alone does not cause a replay, since neither body nor species has changed; that is the present behaviour and I leave it. An exception while replaying one sender is logged and does not stop the others.

Tests should pin down the refused set that becomes wearable when charType goes from 0 to 1, both through the tick and through a direct call, and the refused set that stays refused without a new walk while the body is unchanged. They should also cover a worn set moving to a replacement body that becomes ready only after a few ticks, a worn set being stripped on a species change, and a cleared sender whose set never returns. The id pair that changes from player 0 to player 3 deserves its own case, with exactly one record left at the end.

@@ -5,8 +5,9 @@
  * solo play. Tick runs at most once per second of unscaled time. On each run it refreshes the
  * cached local body and replays the local skin once the shared _needsApply flag is set and the
  * body is ready. Remote skins are matched to a body by network id or player id through reflection,
- * then checked against that body's species. A mismatched set is kept in _rejected so the same
- * dictionary is not retried.
+ * then checked against that body's species. The last set judged for each sender is kept in
+ * _remoteSkins. A mismatched set is not retried while the body stays as it was, and Tick judges
+ * the kept set again once the sender's body is replaced or changes species.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,13 @@
 
     internal static void Tick()
     {
-        // Leaving a session drops the cached body and any pending apply, so the next session
-        // starts from a fresh Refresh.
+        // Leaving a session drops the cached body, any pending apply and every remembered remote
+        // set, so the next session starts from a fresh Refresh.
         if (!IsActive)
         {
             _localBody = null;
             _needsApply = false;
+            _remoteSkins.Clear();
             return;
         }
 
@@ -122,9 +124,11 @@
         _nextRefresh = Time.unscaledTime + 1.0f;
         Refresh();
 
-        // The species cache sync and the remote leak scan run on every throttled tick, whether or
-        // not a local apply is pending.
+        // The species cache sync, the remote replay and the remote leak scan run on every
+        // throttled tick, whether or not a local apply is pending. The replay comes before the
+        // scan, so the scan sees bodies that are already dressed again.
         SpriteReplacerPlugin.SyncSpeciesCache();
+        ReplayRemoteSkins();
         ScanRemoteDefaults();
 
         if (!_needsApply) { return; }
@@ -298,6 +302,73 @@
         {
             LogDebug("default skin scan failed: " + ex.Message);
         }
+    }
+
+    // Remote counterpart of the local replay: a sender's set follows them to a new body or species.
+    private static void ReplayRemoteSkins()
+    {
+        // The keys are copied, because judging a set again rewrites the records.
+        foreach (long key in new List<long>(_remoteSkins.Keys))
+        {
+            RemoteSkin skin;
+            if (!_remoteSkins.TryGetValue(key, out skin)) { continue; }
+
+            try
+            {
+                // Spares the body walk while the sender still has the body judged last.
+                if (!BodyChanged(skin) && IsMappedBody(skin.Body)) { continue; }
+
+                // The set may have been destroyed by its owner since it was remembered.
+                if (!HasLiveSprites(skin.Sprites))
+                {
+                    _remoteSkins.Remove(key);
+                    continue;
+                }
+
+                // A body that is missing or not ready leaves the record as it is, so the next
+                // tick tries again.
+                Body target = ResolveRemoteBody(skin.NetworkClientId, skin.PlayerId);
+                if (target == null || !IsBodyFullyReady(target)) { continue; }
+                if (target == skin.Body && !BodyChanged(skin)) { continue; }
+
+                int priorId = skin.Body != null ? skin.Body.GetInstanceID() : 0;
+                int priorSpecies = skin.BodySpecies;
+                bool dressed = DressRemoteBody(skin, target);
+                // The record still names the old body when the new one has another owner.
+                if (skin.Body != target) { continue; }
+
+                SkinTrace.Event(
+                    "remote-body",
+                    SkinTrace.Ids(skin.NetworkClientId, skin.PlayerId)
+                        + " from=" + priorId
+                        + " to=" + target.GetInstanceID()
+                        + " fromSpecies=" + priorSpecies
+                        + " toSpecies=" + skin.BodySpecies
+                        + " dressed=" + dressed);
+            }
+            catch (Exception ex)
+            {
+                // One failing sender must not keep the others from being replayed.
+                LogDebug("Remote skin replay failed: " + ex.Message);
+            }
+        }
+    }
+
+    private static bool IsMappedBody(Body body)
+    {
+        Dictionary<Body, Together.ScavPlayer> map = Together.ScavPlayer.BodyToPlayerDict;
+        return map != null && map.ContainsKey(body);
+    }
+
+    private static bool HasLiveSprites(IReadOnlyDictionary<string, Sprite> sprites)
+    {
+        // A destroyed sprite compares equal to null.
+        foreach (KeyValuePair<string, Sprite> entry in sprites)
+        {
+            if (entry.Value != null) { return true; }
+        }
+
+        return false;
     }
 
     private static FacialExpression FindFace(Body body)
@@ -521,15 +592,79 @@
     }
 
     /// <summary>
-    /// Sprite sets refused for a species mismatch, keyed by sender. Values are compared by
-    /// reference, so only the identical dictionary is skipped later.
+    /// One sender's sprite set, together with the body it was last judged against and the outcome.
     /// </summary>
-    private static readonly Dictionary<long, IReadOnlyDictionary<string, Sprite>> _rejected =
-        new Dictionary<long, IReadOnlyDictionary<string, Sprite>>();
+    private sealed class RemoteSkin
+    {
+        internal uint NetworkClientId;
+        internal uint PlayerId;
+        internal IReadOnlyDictionary<string, Sprite> Sprites;
+        internal string SetName;
+        internal int Species;
+
+        // Body judged last and its normalized species at that time.
+        internal Body Body;
+        internal int BodySpecies;
+        // True when the set was turned down for a species mismatch.
+        internal bool Refused;
+    }
+
+    /// <summary>
+    /// Last set judged for each sender, worn or refused, keyed by RemoteKey.
+    /// </summary>
+    private static readonly Dictionary<long, RemoteSkin> _remoteSkins =
+        new Dictionary<long, RemoteSkin>();
 
     internal static void ClearRejected()
     {
-        _rejected.Clear();
+        // Lifts the refusals only; the sets stay remembered, so they still follow their senders.
+        foreach (RemoteSkin skin in _remoteSkins.Values) { skin.Refused = false; }
+    }
+
+    private static long RemoteKey(uint networkClientId, uint playerId)
+    {
+        // Packs the network id into the high 32 bits and the player id into the low 32; for
+        // example, network 5 and player 3 give 0x0000000500000003.
+        return ((long)networkClientId << 32) | playerId;
+    }
+
+    private static int NormalizeSpecies(int species)
+    {
+        // Out-of-range species count as 0, so for example a received 7 matches a body with
+        // charType 0.
+        return species < 0 || species > 2 ? 0 : species;
+    }
+
+    private static bool BodyChanged(RemoteSkin skin)
+    {
+        // A destroyed body compares equal to null and counts as changed.
+        return skin.Body == null || NormalizeSpecies(skin.Body.charType) != skin.BodySpecies;
+    }
+
+    private static void RememberRemoteSkin(RemoteSkin skin, Body target, bool refused)
+    {
+        // A sender may first be known by one id and later by both. Older records for the same
+        // sender or body go first, so two sets never compete for one body.
+        ForgetRemoteSkins(skin.NetworkClientId, skin.PlayerId, target);
+
+        skin.Body = target;
+        skin.BodySpecies = NormalizeSpecies(target.charType);
+        skin.Refused = refused;
+        _remoteSkins[RemoteKey(skin.NetworkClientId, skin.PlayerId)] = skin;
+    }
+
+    private static void ForgetRemoteSkins(uint networkClientId, uint playerId, Body body)
+    {
+        // A zero id means unknown (or the host's player id) and never counts as a match.
+        foreach (long key in new List<long>(_remoteSkins.Keys))
+        {
+            RemoteSkin skin = _remoteSkins[key];
+            bool sameSender = (networkClientId != 0 && skin.NetworkClientId == networkClientId)
+                || (playerId != 0 && skin.PlayerId == playerId);
+            bool sameBody = body != null && skin.Body == body;
+
+            if (sameSender || sameBody) { _remoteSkins.Remove(key); }
+        }
     }
 
     internal static bool ApplyRemoteSkin(
@@ -543,13 +678,14 @@
 
         if (_localBody == null) { Refresh(); }
 
-        // Packs the network id into the high 32 bits and the player id into the low 32; for
-        // example, network 5 and player 3 give 0x0000000500000003.
-        long rejectionKey = ((long)networkClientId << 32) | playerId;
-        IReadOnlyDictionary<string, Sprite> rejected;
+        // A refused dictionary is skipped only while the body it was judged against is unchanged.
         // A new dictionary from the same sender is evaluated again, even if its contents match the
-        // rejected one.
-        if (_rejected.TryGetValue(rejectionKey, out rejected) && ReferenceEquals(rejected, sprites))
+        // refused one.
+        RemoteSkin known;
+        if (_remoteSkins.TryGetValue(RemoteKey(networkClientId, playerId), out known)
+            && known.Refused
+            && ReferenceEquals(known.Sprites, sprites)
+            && !BodyChanged(known))
         {
             return false;
         }
@@ -557,29 +693,45 @@
         Body target = ResolveRemoteBody(networkClientId, playerId);
         // Returning false for a body that is missing or not ready leaves the caller free to retry.
         if (target == null || !IsBodyFullyReady(target)) { return false; }
+
+        RemoteSkin skin = new RemoteSkin
+        {
+            NetworkClientId = networkClientId,
+            PlayerId = playerId,
+            Sprites = sprites,
+            SetName = setName,
+            Species = species
+        };
+        return DressRemoteBody(skin, target);
+    }
+
+    /// <summary>
+    /// Judges a set against a ready remote body, remembers the outcome, and binds the set or
+    /// resets the body to stock. Shared by ApplyRemoteSkin and the replay in Tick.
+    /// </summary>
+    private static bool DressRemoteBody(RemoteSkin skin, Body target)
+    {
         // With custom skins switched off, the body shows the game's own sprites.
-        if (!Together.SkinSettings.skinsEnable) { ResetBodyToStock(target); return true; }
+        if (!Together.SkinSettings.skinsEnable)
+        {
+            RememberRemoteSkin(skin, target, false);
+            ResetBodyToStock(target);
+            return true;
+        }
 
         // Refuses only when both ids are known and disagree; a zero on either side skips this
-        // check.
+        // check. Nothing is remembered, because the body belongs to someone else.
         uint owner = GetNetworkIdForBody(target);
-        if (networkClientId != 0 && owner != 0 && owner != networkClientId) { return false; }
+        if (skin.NetworkClientId != 0 && owner != 0 && owner != skin.NetworkClientId) { return false; }
 
         // charType 0 is native, 1 is orange, 2 is mix.
         // Same-species body apply. Aliases fill head, chest, paws, tail, and arms.
-        int receivedSpecies = species;
-        // Out-of-range species on either side count as 0, so for example a received 7 matches a
-        // body with charType 0.
-        if (receivedSpecies < 0 || receivedSpecies > 2) { receivedSpecies = 0; }
-
-        int bodySpecies = target.charType;
-        if (bodySpecies < 0 || bodySpecies > 2) { bodySpecies = 0; }
-
-        if (receivedSpecies != bodySpecies)
-        {
-            // The body is shown in stock sprites, and this exact set is skipped until a different
-            // dictionary arrives or ClearRejected runs.
-            _rejected[rejectionKey] = sprites;
+        int receivedSpecies = NormalizeSpecies(skin.Species);
+        if (receivedSpecies != NormalizeSpecies(target.charType))
+        {
+            // The body is shown in stock sprites, and this exact set is skipped until the body
+            // changes, a different dictionary arrives or ClearRejected runs.
+            RememberRemoteSkin(skin, target, true);
             ResetBodyToStock(target);
             return false;
         }
@@ -588,19 +740,19 @@
         IReadOnlyDictionary<string, Sprite> effective;
         // When the body already wears this set and no renderers are missing, nothing is redone.
         // Otherwise the code falls through to a rebind.
-        if (binding != null && binding.Wearing(sprites))
+        if (binding != null && binding.Wearing(skin.Sprites))
         {
             int missing = binding.CountMissingRenderers();
             if (missing <= 0)
             {
-                _rejected.Remove(rejectionKey);
+                RememberRemoteSkin(skin, target, false);
                 return true;
             }
 
             // Visible body gained limb/overlay renderers; replay without a full reset.
             SkinTrace.Event(
                 "rebind-new-renderers",
-                SkinTrace.Ids(networkClientId, playerId)
+                SkinTrace.Ids(skin.NetworkClientId, skin.PlayerId)
                     + " missing=" + missing
                     + " " + SkinTrace.BodyState(target));
         }
@@ -609,10 +761,10 @@
 
         // The received set is expanded with species aliases before binding and before the face
         // replacement.
-        effective = SpeciesAliases.WithAliases(sprites, receivedSpecies);
-        _rejected.Remove(rejectionKey);
-
-        binding.Bind(target, effective, setName, sprites);
+        effective = SpeciesAliases.WithAliases(skin.Sprites, receivedSpecies);
+        RememberRemoteSkin(skin, target, false);
+
+        binding.Bind(target, effective, skin.SetName, skin.Sprites);
 
         FacialExpression face = FindFace(target);
         if (face != null)
@@ -623,8 +775,8 @@
         {
             SkinTrace.Event(
                 "apply-remote-noface",
-                SkinTrace.Ids(networkClientId, playerId)
-                    + " set=" + (setName ?? "-"));
+                SkinTrace.Ids(skin.NetworkClientId, skin.PlayerId)
+                    + " set=" + (skin.SetName ?? "-"));
         }
 
         WoundViewIntegration.RefreshForBody(target);
@@ -640,6 +792,8 @@
         if (_localBody == null) { Refresh(); }
 
         Body target = ResolveRemoteBody(networkClientId, playerId);
+        // Forgotten even when no body resolves, so Tick cannot bring the set back later.
+        ForgetRemoteSkins(networkClientId, playerId, target);
         if (target == null)
         {
             SkinTrace.Event("clear-remote-miss", SkinTrace.Ids(networkClientId, playerId));
